The supplier info page loads the supplier's phone number and e-mail address, but only as text to read. Someone who wants to ring or write to the supplier has to memorise or retype them in another app, which is slow and invites mistakes. Tapping the phone number should open the device's phone app with that number filled in, and tapping the e-mail address should start a message to it. Where the value is blank or unusable, a tap should do nothing. If the device has no app for it, say so instead of crashing. The displayed text should stay as it is.

The page already has everything it needs. FntRetrieveData asks for varShipPhone and varShipEmail among its columns, yet the only value it takes from the first record for its own use is varSuppNm, which becomes the Title. After that the phone and e-mail are just bound text. Nothing on the page reacts to a touch on them, so the contact page stops one step short of making contact.

The natural place to hook in is the end of SubGenerateControl, where the General region already looks up the pay term label and sets its BindFormat. Both panels are in scope there, so I can find the phone label in pnlAddress and the e-mail label in pnlGeneral by field name, the same way the pay term label is found. I attach a TapGestureRecognizer to each. I considered separate buttons, but they would mean new layout on a page built from field arrays, and tapping a number is what people already expect on a phone.

The labels are laid out independently of the data, so the tap handler can't capture a value when it is attached. I keep the two raw strings in fields, filled in FntRetrieveData beside the Title, and the handler works out its target at the moment of the tap. If someone taps before the record arrives, the fields are still null and nothing happens. Reading the strings back off the label would be possible in principle, but BindFormat shows that displayed text may carry decoration, so the record is the safer source.

A stored phone number is free text, so it needs cleaning before it goes into a tel address. I keep digits and a plus sign if it comes first, skip spaces, hyphens, dots and brackets, and stop at any other character. Stopping matters more than it seems: simply stripping all non-digits would glue a second number or an extension onto the first. With "03-1234 5678 / 5679" the present page only shows the text and a tap has no effect; afterwards it still shows the same text, and a tap opens tel:0312345678 rather than a number with 5679 on the end.

For e-mail I take the part before the first semicolon or comma, trim it, and require an @ that isn't the first character. So "sales@example.com; accounts@example.com" gives mailto:sales@example.com, while "n/a" or an empty value gives no target. I build it with Uri.TryCreate because a badly typed address shouldn't throw from a tap. The phone side can use the Uri constructor directly, since only digits and a leading plus can reach it.

Some weaknesses remain in the phone rule, and I accept them. A value such as "+60 (0)3 1234 5678" keeps the bracketed zero, because dropping it would mean guessing at national conventions. A value that starts with letters yields no number at all, so the tap is inert. Either way the stored text stays on the page to be read, and the phone app should normally let the user correct the number before calling.

Opening the address goes through Device.OpenUri, which comes with Xamarin.Forms, already imported here. Newer versions of the library mark it obsolete in favour of a launcher in a separate package, but I don't want to add a dependency for two taps. On a tablet with no phone app the call can probably throw, and an exception in a tap handler could take the app down. I catch it and show an alert naming the address that could not be opened. The alert goes through Application.Current.MainPage, so it doesn't depend on what the base form offers.

Nothing changes for whoever opens the page. The supplier search listing constructs it with an int supplier ID, and the constructor keeps that signature. The column list sent to the server also stays the same, as both fields are already in it. The one thing I leave out is a visual cue that the two values can be tapped; their look belongs to the shared label control, and the request is for the text to stay as it is.

Tests should pin down the two conversions: a plain number, one with a leading plus, one followed by a slash and a second number, a blank and a null; then a single address, two separated by a semicolon, and a value with no @. On a device I'd check that a tap before loading does nothing, that each tap opens the right app, and that a device without a phone app shows the alert.

@@ -5,6 +5,8 @@
  * matching columns, sets the page title to the supplier name and fills the header text.
  * FntRetrieveData writes into the header that SubGenerateControl creates, so it needs that method
  * to have run first.
+ * Tapping the phone number opens the phone app and tapping the e-mail address starts a message.
+ * Both use the values that FntRetrieveData keeps from the supplier record.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,9 @@
 	class frmSupplierInfo : frmInfoBase
 	{
         private CustomizeXPanel pnlSupplierNameHeader;
+        // Raw values of the loaded supplier; null until FntRetrieveData has finished.
+        private string varSuppPhone;
+        private string varSuppEmail;
 
         /// <summary>
         /// The supplier ID reaches the base as objData, and the overrides below cast it back with
@@ -54,6 +59,9 @@
             lblPayTerms.BindFormat = "{0} Day(s)";
             #endregion
 
+            SubAttachTap(pnlAddress, "varShipPhone", FntGetPhoneUri);
+            SubAttachTap(pnlGeneral, "varShipEmail", FntGetEmailUri);
+
         }
 
         public override async Task<ObservableCollection<JArray>> FntRetrieveData(object objData, string varClassName, string varFunctionInputArray = "0", string varFunctionNam = "SubSearchByIDSelect", string varReturnCol = null)
@@ -62,10 +70,59 @@
             // function input, and the return columns cover every field bound above plus varSuppNm.
             ObservableCollection<JArray> joSupplierInfo = await base.FntRetrieveData(objData, "GARMENIXClass.clsSuppMaster", Convert.ToString(objData), varFunctionNam, 
                 "varSuppNm,charShipAddr1,charShipAddr2,charShipAddr3,charShipPostCode,varShipCity,intShipStateID,intShipCountryID,varShipPhone,varShipFax,varRegNo,varTax,intPayTermID,varShipEmail,varSuppGrpNm");
-            // Reads the name from the first record; an empty result makes this index throw.
+            // Reads the name, phone and e-mail from the first record; an empty result makes this index throw.
             Title = (string)joSupplierInfo[0][0]["varSuppNm"];
+            varSuppPhone = (string)joSupplierInfo[0][0]["varShipPhone"];
+            varSuppEmail = (string)joSupplierInfo[0][0]["varShipEmail"];
             ((CustomizeXLabel)pnlSupplierNameHeader.FntFindControlByID("lblTitle")).FillControlValue = "Contact Information";
             return joSupplierInfo;
+        }
+
+        /// <summary>
+        /// Opens the address given by fntTarget when the label of the field is tapped. The address is
+        /// worked out at the tap, because the labels exist before the data is loaded.
+        /// </summary>
+        private void SubAttachTap(CustomizeXPanel pnlOwner, string varFieldName, Func<Uri> fntTarget)
+        {
+            CustomizeXLabel lblTarget = pnlOwner.FntFindMeteorControl(varFieldName) as CustomizeXLabel;
+            TapGestureRecognizer tapTarget = new TapGestureRecognizer();
+            tapTarget.Tapped += async (sender, e) =>
+            {
+                Uri uriTarget = fntTarget();
+                if (uriTarget == null) return;
+                try
+                {
+                    Device.OpenUri(uriTarget);
+                }
+                catch (Exception)
+                {
+                    await Application.Current.MainPage.DisplayAlert(Title, "This device cannot open " + uriTarget.OriginalString, "OK");
+                }
+            };
+            lblTarget.GestureRecognizers.Add(tapTarget);
+        }
+
+        private Uri FntGetPhoneUri()
+        {
+            string varNumber = "";
+            foreach (char chrPhone in varSuppPhone ?? "")
+            {
+                if ((chrPhone >= '0' && chrPhone <= '9') || (chrPhone == '+' && varNumber == ""))
+                    varNumber += chrPhone;
+                // Anything but a separator ends the number, so "/ 5679" or "ext 12" is not dialled with it.
+                else if (" -.()".IndexOf(chrPhone) < 0)
+                    break;
+            }
+            return varNumber == "" ? null : new Uri("tel:" + varNumber);
+        }
+
+        private Uri FntGetEmailUri()
+        {
+            // Only the first address is used when several are stored.
+            string varAddress = (varSuppEmail ?? "").Split(';', ',')[0].Trim();
+            Uri uriEmail = null;
+            if (varAddress.IndexOf('@') > 0) Uri.TryCreate("mailto:" + varAddress, UriKind.Absolute, out uriEmail);
+            return uriEmail;
         }
 
         public override CustomizeXPanel FntGenerateSearchPanel(object objData)
